The corner widgets on the size-20 sphere icon depend on what the icon showed before. Switching to Level on a sphere without owned info leaves the previous mode's widgets up. ExSkill shows skill widgets only when reached from Skill, with whatever power was last written. Clearing the icon keeps the old sphere's corners. Lists reuse these icons, so players can read values belonging to another sphere or mode.

The corners should follow only the current mode and sphere. ExSkill should show the same as Skill, and whenever there is nothing to show, the corners should be empty.

The corner area of this icon is seven things: the power label, the skill kind icon, the delay icon, the bottom plate, the level number, the rarity stars and the cost object. At present no single place decides which of them are on. Each mode routine turns on its own, and _Invisible, switching on m_view_mode, turns off what it believes belongs to the other modes. The result is correct only if both halves run and if their lists complement each other exactly.

They do not always both run. LevelVisible returns at once when info is null or m_data is null, and that return comes before its call to _Invisible. SkillKindVisible, RarityVisible and CostVisible do the same for missing m_data. An early return therefore does not mean "show nothing"; it means "leave whatever is there", which is whatever the previous mode or sphere put up.

A concrete case is an icon in Skill mode for a sphere with master data but no owned info. The power label and the kind icon are on. Now the mode becomes Level. Under the present lines updateIconDisp calls LevelVisible, info is null, the method returns, and the icon still shows a power number while claiming to be in Level mode. Under the new lines the same call takes the first branch and asks for CornerWidget.None, so all seven widgets go off.

The lists do not complement each other either. In updateIconDisp, ExSkill has no case, so it falls to the default and only calls _Invisible. There ExSkill shares a case with Skill, which hides the stars, the cost object, the level number and the bottom plate, but not the power label, the kind icon or the delay icon. Coming from Level, ExSkill shows none of the skill widgets; coming from Skill, it shows all that were on. Worse, the Skill routine never runs in ExSkill, so a new sphere placed in that icon keeps the power written for the earlier one.

Something has to be chosen for ExSkill. Hiding everything would be consistent, but the shared case in _Invisible treats ExSkill as a variant of Skill and deliberately spares the skill widgets. Routing ExSkill through SkillKindVisible completes that reading: the widgets are then always present and the power always belongs to the current sphere. The visible difference is that ExSkill entered from Level, Rarity or Cost now shows the skill widgets too, and the request asks for exactly that.

The third gap is in _setData. With null data it hands null to the base and returns, so the corners are not touched. Take a sphere at level 3 with a max_level of 10 in Level mode: the plate is Card20_Bottom_01_01 and the number reads 3. Clear the icon and today the plate and the 3 remain. With the new lines the null path asks for CornerWidget.None right after the base call, and the corner is empty.

The smallest repair would be to move each _Invisible call above the guards and add the missing lines to its cases. I don't like that, because Level mode's case in _Invisible spares the bottom plate and the level number, so a Level icon without info would still keep the old number. Every case would need a second list for "this mode, but nothing to show", and the lists would go on drifting apart.

So I turn it round. A private flags enum, CornerWidget, names the seven widgets, and showCornerWidgets takes the complete set that should be on and writes all seven active states from it. A routine no longer says what to hide; it says what is shown and everything else follows. _Invisible has no job left and goes away. The enum stays private because callers choose a mode, not widgets.

Each path through a mode routine then makes exactly one such call. Level asks for the plate and the number below max_level, for the plate alone at or above it, and for nothing when info is missing or the sphere is NORMAL. Rarity asks for the stars unless the sphere is NORMAL. Skill and Cost ask for their widgets plus the delay icon when it applies, and for nothing when no skill record is found. The m_data check moves up into updateIconDisp, where one guard covers every mode and clears instead of leaving things alone.

Order matters in places, and I keep it. The cost object and its number are activated before updateNumber today, and the level label before its num is set, so the new code calls showCornerWidgets before filling those two. The power label is written before it is turned on, and that stays as it is. I would rather not find out whether NumberTipSpriteLong cares about being active when the present sequence already works.

CostVisible also borrows m_last_skill_data as its working variable and sets m_last_lv to -1 to undo the damage. With a local variable it leaves that cache alone. The power label still holds the value the cache describes, since Cost mode only hides it, so going Skill, Cost, Skill shows the same power without calculating it again. The delay test, isDelay or isAppendCard, is written out in both routines, so it becomes one small helper that returns either the delay flag or none.

The cost number and the hyphen stay out of the enum. They are alternatives inside the cost display, chosen by whether the sphere is a CHALICE, and CostVisible keeps making that choice. They probably sit beneath m_cost_obj, but the branch without a skill still turns both off explicitly, as it does now, so nothing rests on that guess.

For callers the surface is unchanged. viewMode, setVisibleCost and the marker methods keep their signatures; the reward icon assigns its own view mode through the property, and the deck's sphere window turns cost on through setVisibleCost. The selection, index, lock and new markers are not among the seven, so showCornerWidgets does not touch them. One point to check is that the base class drops its record when it is handed null; I expect so, and then a later mode change on an empty icon meets the guard and stays empty.

A test should compare end states reached by different routes. For each mode, arrive from every other mode and assert the same seven active flags. Then pin the cases above: Level without info shows nothing, level 3 of 10 shows plate and number, level 10 of 10 shows only the plate with Card20_Bottom_01_02, a NORMAL sphere shows neither level nor stars, and ExSkill matches Skill including the power after the sphere is swapped. Finally, clear an icon in each mode and assert that all seven are off, then give it a sphere again and assert that the mode's widgets return.

@@ -3,7 +3,8 @@
  * through _setDataFromUniqID, _setDataFromInfo or _setDataFromID, which resolve the owned info and
  * the master data before _setData fills the frame, skill and cost sprites. The current viewMode
  * decides which corner widgets show: updateIconDisp calls one of the Skill, Level, Rarity or Cost
- * routines, and _Invisible hides the widgets of the other modes. Callers set the selection, index,
+ * routines, and each hands showCornerWidgets the complete set to show, so every other corner
+ * widget goes off whatever was shown before. Callers set the selection, index,
  * lock, new and equip markers separately, and OnEnable pushes the m_color_change tint to child
  * widgets after visual changes.
  */
@@ -25,6 +26,23 @@
 			Millionaire = 4,
 			Thief = 8,
 			Singer = 16,
+		}
+
+		/// <summary>
+		/// Bit flags for the corner widgets that depend on the view mode. showCornerWidgets takes
+		/// the complete set to show; a widget whose bit is missing is hidden.
+		/// </summary>
+		[System.Flags]
+		private enum CornerWidget
+		{
+			None = 0,
+			Param = 1,
+			SkillKind = 2,
+			SkillDelay = 4,
+			Bottom = 8,
+			Level = 16,
+			Rarity = 32,
+			Cost = 64,
 		}
 
 		[SerializeField] private Color m_enable = Color.white;
@@ -308,11 +326,12 @@
 		/// <param name="data">参照するデータ</param>
 		protected override void _setData(SphrCsvData data)
 		{
-			// Null data is passed to the base, and the method returns before touching any sprite
-			// in this class.
+			// Null data is passed to the base, and the corner widgets are cleared so that nothing
+			// of the previous sphere stays readable there.
 			if (data == null)
 			{
 				base._setData(null);
+				showCornerWidgets(CornerWidget.None);
 				return;
 			}
 			base._setData(data);
@@ -338,9 +357,7 @@
 			m_over_power.set(data, "Sphere20_Plus{0:d2}_{1:d2}");
 
 			//表示更新
-			_Invisible();
-			// _Invisible above hides the widgets of other modes before the mode routine turns on
-			// the current ones; OnEnable then applies the tint to the newly shown sprites.
+			// OnEnable runs after the mode routine, so the tint reaches the newly shown sprites.
 			updateIconDisp(m_info);
 			OnEnable(); // 色差分反映
 		}
@@ -446,9 +463,18 @@
 		/// </summary>
 		private void updateIconDisp(proto.SphrInfo info)
 		{
-			// ExSkill and None fall to the default, which only hides widgets.
+			// Without master data there is nothing to show in any mode.
+			if (m_data == null)
+			{
+				showCornerWidgets(CornerWidget.None);
+				return;
+			}
+
+			// ExSkill shows the same widgets as Skill; None falls to the default, which hides
+			// every corner widget.
 			switch (viewMode)
 			{
+				case CardIcon20_00.ViewMode.ExSkill:
 				case CardIcon20_00.ViewMode.Skill:
 					SkillKindVisible(info);
 					break;
@@ -462,7 +488,7 @@
 					CostVisible(info);
 					break;
 				default:
-					_Invisible();
+					showCornerWidgets(CornerWidget.None);
 					break;
 			}
 		}
@@ -472,11 +498,6 @@
 		/// </summary>
 		private void SkillKindVisible(SphrInfo info)
 		{
-			if (m_data == null)
-			{
-				return;
-			}
-			_Invisible();
 			SkillCsvData skill_data = TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(m_data.skill_id);
 			if (skill_data != null)
 			{
@@ -502,23 +523,11 @@
 					m_last_skill_data = skill_data;
 				}
 
-				m_param_lbl.gameObject.SetActive(true);
-				m_skill_kind_icon.gameObject.SetActive(true);
-
-				// The delay icon also marks skills that append cards.
-				bool is_delay = skill_data.isDelay();
-				if (!is_delay)
-				{
-					is_delay = skill_data.isAppendCard();
-				}
-				m_skilldelay_icon.gameObject.SetActive(is_delay);
-			}
-			else
-			{
-				m_skilldelay_icon.gameObject.SetActive(false);
-				m_skill_kind_icon.gameObject.SetActive(false);
-				m_param_lbl.gameObject.SetActive(false);
-				m_skill_kind_icon.gameObject.SetActive(false);
+				showCornerWidgets(CornerWidget.Param | CornerWidget.SkillKind | getDelayWidget(skill_data));
+			}
+			else
+			{
+				showCornerWidgets(CornerWidget.None);
 			}
 		}
 
@@ -527,58 +536,41 @@
 		/// </summary>
 		private void LevelVisible(SphrInfo info)
 		{
-			if (info == null || m_data == null)
-			{
-				return;
-			}
-			_Invisible();
-
-			// NORMAL spheres show no level. Other types show the level below max_level and the max
-			// sprite at max_level; for example, level 3 of 10 shows "3".
+			// Only owned info carries a level, and NORMAL spheres show none. Other types show the
+			// level below max_level and the max sprite at max_level; for example, level 3 of 10
+			// shows "3".
+			if (info == null || m_data.type == SPHR_TYPE.NORMAL)
+			{
+				showCornerWidgets(CornerWidget.None);
+			}
+			else if (info.lv < m_data.max_level)
+			{
+				showCornerWidgets(CornerWidget.Bottom | CornerWidget.Level);
+				m_bottom_icon.spriteName = "Card20_Bottom_01_01";
+				m_lv_cost_lbl.num = info.lv;
+			}
+			else
+			{
+				//Lv MAX表示
+				showCornerWidgets(CornerWidget.Bottom);
+				m_bottom_icon.spriteName = "Card20_Bottom_01_02";
+			}
+		}
+
+		/// <summary>
+		/// Rarityアイコンの表示
+		/// </summary>
+		private void RarityVisible(SphrInfo info)
+		{
 			if (m_data.type == SPHR_TYPE.NORMAL)
 			{
-				m_bottom_icon.gameObject.SetActive(false);
-				m_lv_cost_lbl.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_bottom_icon.gameObject.SetActive(true);
-				if (info.lv < m_data.max_level)
-				{
-					m_bottom_icon.spriteName = "Card20_Bottom_01_01";
-					m_lv_cost_lbl.gameObject.SetActive(true);
-					m_lv_cost_lbl.num = info.lv;
-				}
-				else
-				{
-					//Lv MAX表示
-					m_bottom_icon.spriteName = "Card20_Bottom_01_02";
-					m_lv_cost_lbl.gameObject.SetActive(false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rarityアイコンの表示
-		/// </summary>
-		private void RarityVisible(SphrInfo info)
-		{
-			if (m_data == null)
-			{
-				return;
-			}
-			if (m_data.type == SPHR_TYPE.NORMAL)
-			{
-				m_rarity_icon.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_rarity_icon.gameObject.SetActive(true);
+				showCornerWidgets(CornerWidget.None);
+			}
+			else
+			{
+				showCornerWidgets(CornerWidget.Rarity);
 				m_rarity_icon.setSphrRarity(m_data.id, m_data.rarity);
 			}
-			// Runs after the stars are activated; the Rarity branch of _Invisible leaves
-			// m_rarity_icon alone, so the stars stay visible.
-			_Invisible();
 		}
 
 		/// <summary>
@@ -586,97 +578,55 @@
 		/// </summary>
 		private void CostVisible(SphrInfo info)
 		{
-			if (m_data == null)
-			{
-				return;
-			}
-			_Invisible();
-
 			// スキルデータ取得(スキル表示用)
-			m_last_skill_data = TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(this.m_data.skill_id);
-			// Replaces the skill cache and invalidates the level, so the next pass in Skill mode
-			// recomputes the power.
-			m_last_lv = -1;
-			if (m_last_skill_data != null)
-			{
+			SkillCsvData skill_data = TSingleton<SkillDataContainer>.Instance.getPlayerSkillCsvData(this.m_data.skill_id);
+			if (skill_data != null)
+			{
+				showCornerWidgets(CornerWidget.Cost | getDelayWidget(skill_data));
 				//スキル種別
-				m_skill_kind_icon.spriteName = string.Format("Card20_Skill_{0:d2}", (int)m_last_skill_data.kind);
+				m_skill_kind_icon.spriteName = string.Format("Card20_Skill_{0:d2}", (int)skill_data.kind);
 				//属性
-				m_emblem_icon.spriteName = TextureMgr.getEmblemIconName(m_last_skill_data.attr, 20);
+				m_emblem_icon.spriteName = TextureMgr.getEmblemIconName(skill_data.attr, 20);
 				//消費コスト
-				m_cost_obj.SetActive(true);
 				m_cost_num.gameObject.SetActive(true);
-				m_cost_num.updateNumber((long)m_last_skill_data.cost);
+				m_cost_num.updateNumber((long)skill_data.cost);
 				// The number is activated above so it can be updated; a chalice then swaps it for
 				// the hyphen.
 				m_cost_num.gameObject.SetActive(this.m_data.type != SPHR_TYPE.CHALICE);
 				m_cost_hyphen.gameObject.SetActive(this.m_data.type == SPHR_TYPE.CHALICE);
-
-				bool is_delay = m_last_skill_data.isDelay();
-				if (!is_delay)
-				{
-					is_delay = m_last_skill_data.isAppendCard();
-				}
-				m_skilldelay_icon.gameObject.SetActive(is_delay);
-			}
-			else
-			{
-				m_cost_obj.SetActive(false);
+			}
+			else
+			{
+				showCornerWidgets(CornerWidget.None);
 				m_cost_num.gameObject.SetActive(false);
 				m_cost_hyphen.gameObject.SetActive(false);
-				m_skilldelay_icon.gameObject.SetActive(false);
-			}
-		}
-		/// <summary>
-		/// 表示モードに応じて不要な表示を非表示にする
-		/// </summary>
-		private void _Invisible()
-		{
-			// Each case hides the widgets of the other modes and leaves its own widgets to the
-			// matching routine; the default hides every corner widget.
-			switch (m_view_mode)
-			{
-				case CardIcon20_00.ViewMode.ExSkill:
-				case CardIcon20_00.ViewMode.Skill:
-					m_rarity_icon.gameObject.SetActive(false);
-					m_cost_obj.gameObject.SetActive(false);
-					m_lv_cost_lbl.gameObject.SetActive(false);
-					m_bottom_icon.gameObject.SetActive(false);
-					break;
-				case CardIcon20_00.ViewMode.Level:
-					m_rarity_icon.gameObject.SetActive(false);
-					m_cost_obj.gameObject.SetActive(false);
-					m_param_lbl.gameObject.SetActive(false);
-					m_skill_kind_icon.gameObject.SetActive(false);
-					m_skilldelay_icon.gameObject.SetActive(false);
-					break;
-				case CardIcon20_00.ViewMode.Rarity:
-					m_bottom_icon.gameObject.SetActive(false);
-					m_cost_obj.gameObject.SetActive(false);
-					m_lv_cost_lbl.gameObject.SetActive(false);
-					m_param_lbl.gameObject.SetActive(false);
-					m_skill_kind_icon.gameObject.SetActive(false);
-					m_skilldelay_icon.gameObject.SetActive(false);
-					break;
-				case CardIcon20_00.ViewMode.Cost:
-					m_bottom_icon.gameObject.SetActive(false);
-					m_rarity_icon.gameObject.SetActive(false);
-					m_lv_cost_lbl.gameObject.SetActive(false);
-					m_param_lbl.gameObject.SetActive(false);
-					m_skill_kind_icon.gameObject.SetActive(false);
-					m_skilldelay_icon.gameObject.SetActive(false);
-					break;
-				default:
-					m_lv_cost_lbl.gameObject.SetActive(false);
-					m_bottom_icon.gameObject.SetActive(false);
-					m_rarity_icon.gameObject.SetActive(false);
-					m_cost_obj.gameObject.SetActive(false);
-					m_lv_cost_lbl.gameObject.SetActive(false);
-					m_param_lbl.gameObject.SetActive(false);
-					m_skill_kind_icon.gameObject.SetActive(false);
-					m_skilldelay_icon.gameObject.SetActive(false);
-					break;
-			}
+			}
+		}
+
+		/// <summary>
+		/// 遅延アイコンの表示要否
+		/// </summary>
+		private static CornerWidget getDelayWidget(SkillCsvData skill_data)
+		{
+			// The delay icon also marks skills that append cards.
+			bool is_delay = skill_data.isDelay() || skill_data.isAppendCard();
+			return is_delay ? CornerWidget.SkillDelay : CornerWidget.None;
+		}
+
+		/// <summary>
+		/// 指定した表示だけを残し、それ以外を非表示にする
+		/// </summary>
+		private void showCornerWidgets(CornerWidget shown)
+		{
+			// Every widget is written on every call, so the result never depends on the mode or
+			// the sphere shown before.
+			m_param_lbl.gameObject.SetActive((shown & CornerWidget.Param) != 0);
+			m_skill_kind_icon.gameObject.SetActive((shown & CornerWidget.SkillKind) != 0);
+			m_skilldelay_icon.gameObject.SetActive((shown & CornerWidget.SkillDelay) != 0);
+			m_bottom_icon.gameObject.SetActive((shown & CornerWidget.Bottom) != 0);
+			m_lv_cost_lbl.gameObject.SetActive((shown & CornerWidget.Level) != 0);
+			m_rarity_icon.gameObject.SetActive((shown & CornerWidget.Rarity) != 0);
+			m_cost_obj.SetActive((shown & CornerWidget.Cost) != 0);
 		}
 	}
 }
